An edge's stop-feature flag is not kept as a value of its own but folded into its id, so an edge with id 0 silently loses it: setting IsStopFeature to true there leaves it reading false. Every read of Id also has to undo the folding. Make the flag independent of the id, so that it holds for every id, and keep the id fixed for the life of the edge. Edges created with a negative id must still come out flagged, with the positive id. An id with no positive counterpart may be refused at creation.

The edge keeps two facts in one long. The private field id holds the number, and its sign says whether the edge is a stop feature. Id takes Math.Abs of the field on every read, IsStopFeature tests whether the field is below zero, and the setter rewrites the field as either the magnitude or the negated magnitude. For any ordinary id this works, but it means that a setter for a boolean writes to the field that identifies the object.

The concrete fault is at zero. Take an edge built with id 0 and set IsStopFeature to true. The setter stores -Math.Abs(0), which is 0, and the getter then evaluates 0 < 0 and answers false. Nothing throws, so the caller has no sign that the value was dropped. The comment on the field admits this and relies on ids from a new graph's counter starting at 1. That is a convention held somewhere else, while the constructor itself takes whatever it is given and assigns it directly.

Graph creates edges with ++this.currentId, and when it copies one it passes original.Id and then assigns IsStopFeature from the source edge. So zero probably does not come up in normal use today. I still want the guarantee to live in the edge. A property that accepts true and answers false is a trap for the next person who builds edges with ids from another source, and the only warning sits on a private field.

The direct cure is to give the flag its own field. A bool isStopFeature next to id makes the property a plain read and a plain write, with no id for which it can fail. The id field can then be readonly, because the setter was the thing that changed it after construction. That puts into the type what callers probably assume already: an edge's identity does not move while the edge exists.

I considered keeping the single field and choosing an encoding that copes with zero, such as the bitwise complement for flagged edges. Zero would then become -1 and survive. But an edge constructed with -7 means id 7 flagged today, and under the complement it would mean id 6, so I would have to translate at the boundary anyway. It would also leave every reader of the field decoding something. Refusing zero in the constructor is the other cheap option, but it turns an id that is accepted now into an error just to protect a storage trick.

What the packed form buys is space: one long instead of a long and a bool, which with padding probably comes to at most eight bytes per edge. An edge already holds two node references and a double besides the id, so I do not think that saving justifies a flag that fails for one value and an Id that must be computed on every read.

The constructor needs care because the sign has a meaning there. Since it stores its argument as it comes, a caller passing -7 gets an edge whose Id is 7 and whose IsStopFeature is true. I keep that by splitting the argument once: id becomes Math.Abs(id) and isStopFeature becomes id < 0L. With -7 the old lines store -7 and decode it on each read, while the new lines store 7 and true. Both report the same two values. With 7 both report 7 and false, and toggling the flag on and off gives the same answers either way.

For zero the results now differ, and that is the point. The new constructor stores 0 and false, so the edge starts unflagged as it does today. Setting IsStopFeature to true stores true and the getter returns it, while Id stays 0. Setting it back to false clears it again.

One extreme does shift. Math.Abs throws an OverflowException for long.MinValue, which has no positive counterpart. Today such an edge can be constructed and the exception arrives at the first read of Id. With the split it arrives in the constructor. I am content with that: such an edge has no usable id, and failing at creation points at the caller that supplied the number. A counter that goes up by one will not realistically reach it.

Identity must not come to depend on the flag. IsIdenticalTo compares item.Id with this.Id, and the comment on Equals promises that toggling IsStopFeature changes neither equality nor the hash code. Graph keeps its edges in a hash set, so that promise matters. It still holds, since Id no longer has anything to do with the flag. What does go stale is the wording: the header and these comments speak of the sign and of an id magnitude, so they have to describe a separate flag instead. The header's remark that Graph.Clone copies IsStopFeature separately stays, because a non-negative Id passed to a constructor still carries no flag.

A test should pin the zero case first: build with 0, set the flag, expect true and an Id of 0, then clear it and expect false. Next, build with -7 and expect Id 7 and a set flag, then clear the flag and expect Id still 7. Finally, put an edge in a hash set, toggle the flag, and check that the set still finds it and that it equals an unflagged edge with the same id. That last check should pass before and after, which makes it a good guard against identity drifting.

@@ -1,7 +1,8 @@
 /*
- * Represents a graph edge between two nodes with a mutable cost, and stores the stop-feature flag
- * in the sign of the id. Id always returns the magnitude, so equality, hashing and IsIdenticalTo
- * ignore the flag, and Graph.Clone has to copy IsStopFeature separately.
+ * Represents a graph edge between two nodes with a mutable cost and a mutable stop-feature flag.
+ * The id is fixed at construction and the flag is stored apart from it. Equality, hashing and
+ * IsIdenticalTo look at the id alone and ignore the flag, and Id says nothing about the flag, so
+ * Graph.Clone has to copy IsStopFeature separately.
  */
 using System;
 using Autodesk.Map.IM.Exception;
@@ -21,10 +22,13 @@
 public class Edge<T> : IEdge, ITopologyItem
 {
   /// <summary>
-  /// The sign carries IsStopFeature: 7 means id 7 unflagged, and -7 means id 7 flagged. Zero cannot
-  /// hold the flag because -0 equals 0, but ids from a new graph's counter start at 1.
+  /// The id exactly as Id returns it: never negative, and never changed after construction.
   /// </summary>
-  private long id;
+  private readonly long id;
+  /// <summary>
+  /// Kept apart from the id so that every id, zero included, can hold the flag.
+  /// </summary>
+  private bool isStopFeature;
   private Node<T> startNode;
   private Node<T> endNode;
   private double cost;
@@ -35,7 +39,10 @@
     [NotNullAttribute] Node<T> endNode,
     double cost)
   {
-    this.id = id;
+    // A negative id stands for its magnitude with the stop flag set: -7 gives id 7, flagged.
+    // The two are separated here, once, so that no other member has to look at the sign.
+    this.id = Math.Abs(id);
+    this.isStopFeature = id < 0L;
     this.startNode = startNode;
     this.endNode = endNode;
     this.cost = cost;
@@ -62,18 +69,20 @@
 
   INode IEdge.EndNode => (INode) this.endNode;
 
-  public long Id => Math.Abs(this.id);
+  /// <summary>
+  /// Identifies the edge. Never negative, and the same for the whole life of the edge, whatever
+  /// happens to IsStopFeature.
+  /// </summary>
+  public long Id => this.id;
 
+  /// <summary>
+  /// The stop-feature flag. It can be set and cleared for any id and takes no part in the identity
+  /// of the edge, so it may be changed while the edge is held in a hash set.
+  /// </summary>
   public bool IsStopFeature
   {
-    get => this.id < 0L;
-    set
-    {
-      if (value)
-        this.id = -Math.Abs(this.id);
-      else
-        this.id = Math.Abs(this.id);
-    }
+    get => this.isStopFeature;
+    set => this.isStopFeature = value;
   }
 
   public double Cost
@@ -83,13 +92,13 @@
   }
 
   /// <summary>
-  /// Matches any topology item whose Id magnitude is the same, whatever its type or stop flag.
+  /// Matches any topology item that has the same Id, whatever its type or stop flag.
   /// </summary>
   public bool IsIdenticalTo(ITopologyItem item) => item != null && item.Id == this.Id;
 
   /// <summary>
-  /// Compares the id magnitude, so toggling IsStopFeature changes neither equality nor the hash
-  /// code.
+  /// Compares Id alone. The stop flag is stored elsewhere, so toggling IsStopFeature changes
+  /// neither equality nor the hash code.
   /// </summary>
   public override bool Equals([CanBeNullAttribute] object obj)
   {
